Two tests fail without saying why. The early-turned-off hint test reports only how many exceptions were logged, and the shipped-levels test stops at the first bad level, often without naming it. A failing run should show the exceptions themselves and every level that broke, so the cause can be found without a debugger.

In the hint test the log handler receives the text and stack of each message, but for type Exception it only increments an integer. If one exception is logged, the final check reports 0 expected and 1 actual, and what went wrong is lost. The shipped-levels test walks ids 1 to 5 in a plain loop, so a failure at level 2 means levels 3 to 5 are never tried. The two comparisons at least show the expected lesson name, but the panel check and the TipData check give no hint of the level, and a null guideBaisc surfaces as a NullReferenceException from GetType.

For the hint test I keep the text and stack in a string and put it in the assertion message. Each entry ends in a newline, so even an exception with empty text and stack leaves the string non-empty and still fails the test. The filter on LogType.Exception stays, and the handler still comes off before the assertion.

For the levels I prefer Assert.All over hand-written messages on each assertion. It wraps whatever the body throws, including errors from loading or from SendMessage, reports the item beside it, and goes on to the remaining items. Hand-written messages would cover only the assertions and would still stop at the first failure. The item is the level id itself, so lessons[id - 1] works as it does now. I also check guideBaisc for null before asking its type, so a missing lesson reads as a failed check.

Take level 3 with no running lesson and level 5 with empty TipData. Today the run ends at level 3 with a null reference and level 5 goes unmentioned; afterwards both appear, as items 3 and 5. The cost is that a failing run loads the later levels too, and one broken level could probably disturb the next, so the first item reported is the one to read first. A passing run makes the same checks in the same order, plus the null check.

@@ -108,19 +108,19 @@
         public void HintTurnedOffBeforeItsCubesLandRaisesNoError()
         {
             LevelCtrl level = BeginLevelOneWithAHint();
-            int errors = 0;
-            // Only messages of type Exception are counted, and the handler is removed before
+            string errors = "";
+            // Only messages of type Exception are kept, and the handler is removed before
             // asserting so it does not outlive the test.
-            Application.LogCallback count = (text, stack, type) => { if (type == LogType.Exception) errors++; };
-            Application.logMessageReceived += count;
+            Application.LogCallback keep = (text, stack, type) => { if (type == LogType.Exception) errors += text + "\n" + stack + "\n"; };
+            Application.logMessageReceived += keep;
             UPDLevel.instance.OnClickTip();
             EngineLoop.Seconds(0.5f);
             // Turned off half a second after the click; the further second pumped gives any error
             // from the interrupted hint time to be logged.
             level.tipCtrl.DisplayTipOff();
             EngineLoop.Seconds(1f);
-            Application.logMessageReceived -= count;
-            Assert.Equal(0, errors);
+            Application.logMessageReceived -= keep;
+            Assert.True(errors.Length == 0, "The hint clicked and turned off early logged:\n" + errors);
         }
 
         [Fact]
@@ -170,7 +170,9 @@
             // lessons[id - 1] is the lesson level id names, so level 2 expects Guide5_1 and level
             // 5 Guide2_1.
             string[] lessons = { "Guide1_1", "Guide5_1", "Guide4_1", "Guide3_1", "Guide2_1" };
-            for (int id = 1; id <= 5; id++)
+            // Assert.All runs every level and reports each failure with its id, so one broken
+            // level neither hides the others nor goes unnamed.
+            Assert.All(Enumerable.Range(1, 5), id =>
             {
                 LevelCtrl level = LevelPlayTests.Load(id);
                 // SendMessage calls BeginGame by name on the start panel's object rather than
@@ -178,10 +180,12 @@
                 UPDLevel.instance.pnStart.gameObject.SendMessage("BeginGame");
                 EngineLoop.Seconds(3f);
                 Assert.Equal(lessons[id - 1], level.LevelData.guideObjName);
+                // Checked first so a level with no lesson running fails here, not on GetType.
+                Assert.NotNull(level.guidanceCtrl.guideBaisc);
                 Assert.Equal(lessons[id - 1], level.guidanceCtrl.guideBaisc.GetType().Name);
                 Assert.NotNull(SingletonMonoBehaviour<UIManager>.Instance.GetPanelDecorator<GuideUIPanel>());
                 Assert.NotEmpty(level.LevelData.TipData);
-            }
+            });
         }
 
         [Fact]
